The ad tests check number handling under only one culture: the parser test switches to a German culture, and everything else runs under whatever culture the test host has. Devices run in many languages. Many use a comma as the decimal separator, and some of those format numbers differently from German. Nothing shows that the CPM lists, the tracker's answers or the stored interstitial time hold up under those cultures, or under the invariant culture.

I want the tests that read or write numbers as text to run once for each of several cultures. Two new checks should cover more CPM values and a banner list that parses.

Today only ParserDropsBadPairsAndDefaultsEmptyText changes the culture. It sets CultureInfo.CurrentCulture to de-DE and checks that "us-1.5" still comes out as US 1.5 and "DEFAULT-0.5" as 0.5. That is one comma-decimal culture, checked once. The other tests that depend on number text run under whatever culture the host has, which for most developers is a dot-decimal one.

There are three such tests. TrackerAnswersCountryElseDefaultElseFallback reads the CPMs 2f and 0.3f from the tracker. InterstitialWaitsAfterInstallAndNeverForVIPUnlessShowAlways parses _adsShownTime back with long.Parse. The parser test is the third. If any of them behaved differently under fr-FR or ru-RU, whose separators differ from de-DE's, the suite would not notice.

The infrastructure is already in place. Dispose restores the captured culture after every test, so a test can switch cultures freely without affecting later tests. What is missing is a way to run the same test body under a list of cultures. I don't want six near-identical copies of each test.

My plan is a small culture option for the suite. A TheoryData<string> named Cultures lists the cultures to cover. A one-line Culture(name) helper sets CurrentCulture from a name. The culture-sensitive tests become theories that take the name through MemberData and call Culture before doing anything else.

TheoryData and MemberData are plain xUnit, which the file already imports, so no new using is needed. The list holds "" (which new CultureInfo turns into the invariant culture), "en-US" as the dot-decimal case, and "de-DE", "fr-FR", "ru-RU" and "pt-BR" as comma-decimal cases. fr-FR and ru-RU also use non-ASCII group separators. de-DE stays in the list, so the current parser coverage is not reduced.

I also considered copying the de-DE line into each test by hand. That would fix the culture per test and give no way to add another one later. A theory keeps one body per behaviour and reports failures per culture. I am not changing DefaultThreadCurrentCulture: the existing parser test relies on CurrentCulture alone, and EngineHost frames probably run on the test thread, so the current thread's culture should be what the adapter and tracker see.

The parser test keeps its name and all its assertions, and takes the culture as a parameter. Its comment now says it runs under each listed culture, since it no longer holds only for a comma-decimal device. The empty-text check stays the same. It now also has to give DEFAULT with CPM_DEFAULT_VALUE under the invariant culture and under en-US.

I am adding a second parser theory with a wider set of values: "DE-0.25;fr-3.5;GB-10.75;DEFAULT-0.75". Under de-DE today only one-digit fractions are covered. This list adds a two-digit fraction and a value above ten. A parser that split on the wrong character, or read the dot as a group separator, would turn 10.75 into something like 1075. The lowercase "fr" repeats what "us" already shows: codes come out uppercase.

I include DEFAULT explicitly on purpose. The existing test only shows a list that already contains DEFAULT returning exactly the pairs given. I don't want to assert anything about whether the parser appends a DEFAULT to lists that lack one. For every culture the expected result is DE 0.25, FR 3.5, GB 10.75 and DEFAULT 0.75, in that order. All four values are exact in binary, so comparing floats is safe.

TrackerAnswersCountryElseDefaultElseFallback becomes a theory too. It calls Culture before Start, so the tracker builds its tables under the chosen culture. The video answer for "de" must still be 2f and the fullscreen answer for "FR" must still be 0.3f. Those come from lists the tracker parses, probably through the same CPMParser, so they are exactly what would break on a comma device. The fallback path with "garbage" is left as it is.

That test only ever gives the tracker a banner list that cannot be parsed. So I am adding a tracker theory with a parsable one: BannerCPM set to "DE-0.25;DEFAULT-0.5" before Start. The test sets Country to "de" and runs one frame, as the existing test does, then expects a banner CPM of 0.25. Then it sets Country to "FR" and expects 0.5 from the DEFAULT entry, with no frame in between. The existing test already shows the tracker answering a new country without a frame.

The name TrackerAnswersCountryElseDefaultElseFallback says a country that has no entry falls to the list's DEFAULT before the hard fallback, so 0.5 rather than CPM_DEFAULT_VALUE is the right expectation. I assert only the CPM and not the Country field. What the tracker reports as the country for a matched entry still has to be checked, and the CPM is what matters here. Dispose already restores BannerCPM from the banner field, so this test can't leak its list into others.

The interstitial time test becomes a theory as well, with Culture called before Ads(). Its last assertion gets stricter: long.Parse now takes CultureInfo.InvariantCulture, so the stored _adsShownTime has to be plain digits that read back the same everywhere, not just under the culture that wrote it. A positive timestamp formatted by .NET contains only ASCII digits under any of the listed cultures, so this should hold. What it pins down is that the stored value does not depend on the device's language, which matters when a saved value is read after the user changes language.

The other checks in that test stay exactly as they are: false before _adsFreeTime is set, false for VIP, true with m_showAlways. The "0" written to _adsFreeTime has no separator, so its meaning cannot change with the culture.

One practical edge case: pt-BR, fr-FR and ru-RU need full culture data on the test host. The suite already builds de-DE, so the host probably has it, but a host running in invariant-globalization mode would fail these at CultureInfo construction. That failure would be loud and clear, not silent. I'm also leaving tr-TR out for now. Its casing rules are a separate question from decimal handling and should get their own test, with inputs chosen for that purpose.

The header comment gets a sentence saying that the number-reading tests take a culture name and run once per entry of Cultures. Its existing remark that Dispose restores the culture stays true and now matters more. The banner, reward, dummy and interstitial show/close tests don't touch number text, so they remain facts.

@@ -5,6 +5,9 @@
  * output is captured with Output and checked for the adapter's log lines, and EngineHost frames
  * let the adapter's delayed work run. Dispose puts back the banner flag, the banner CPM text and
  * the culture, which some tests change and which would otherwise carry into later tests.
+ * Tests that read or write numbers as text take a culture name and run once for each entry of
+ * Cultures, which covers the invariant culture, a dot-decimal one and several whose decimal
+ * separator is a comma, since devices run in many languages.
  */
 using System;
 using System.Globalization;
@@ -42,6 +45,19 @@
 
     // What the SDK reports to the interstitial listener the game registered.
     static void Sdk(string state) { ((Delegate)typeof(HZInterstitialAd).BaseType.GetField("listener", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).DynamicInvoke(state, ""); }
+
+    /// <summary>
+    /// Cultures that the tests reading or writing numbers as text run under: "" is the invariant
+    /// culture, en-US uses a dot as decimal separator, and the others use a comma, some of them
+    /// with a group separator that is not ASCII.
+    /// </summary>
+    public static TheoryData<string> Cultures => new TheoryData<string> { "", "en-US", "de-DE", "fr-FR", "ru-RU", "pt-BR" };
+
+    /// <summary>
+    /// Makes the named culture current, as on a device set to that language. Dispose restores the
+    /// culture the test started with.
+    /// </summary>
+    static void Culture(string name) { CultureInfo.CurrentCulture = new CultureInfo(name); }
 
     [Fact]
     public void BannerShowsOnceLoadedAndHides()
@@ -91,9 +107,11 @@
         Assert.False(a.ShowInterstitial());
     }
 
-    [Fact]
-    public void InterstitialWaitsAfterInstallAndNeverForVIPUnlessShowAlways()
-    {
+    [Theory]
+    [MemberData(nameof(Cultures))]
+    public void InterstitialWaitsAfterInstallAndNeverForVIPUnlessShowAlways(string name)
+    {
+        Culture(name);
         AdAdapter a = Ads();
         a.RequestInterstitial();
         // False because _adsFreeTime is unset, so the wait after install still applies; after it
@@ -104,8 +122,9 @@
         Assert.False(a.ShowInterstitial());
         a.m_showAlways = true;
         Assert.True(a.ShowInterstitial());
-        // A show stores its time in _adsShownTime as a nonzero number in a string.
-        Assert.NotEqual(0, long.Parse(PlayerPrefs.GetString("_adsShownTime", "0")));
+        // A show stores its time in _adsShownTime as a nonzero number in a string, written in plain
+        // digits that read back the same under the invariant culture whatever culture wrote them.
+        Assert.NotEqual(0, long.Parse(PlayerPrefs.GetString("_adsShownTime", "0"), CultureInfo.InvariantCulture));
     }
 
     [Fact]
@@ -161,9 +180,12 @@
         Assert.False(a.BannerActive || a.InternalCascadeFullAdLoaded());
     }
 
-    [Fact]
-    public void TrackerAnswersCountryElseDefaultElseFallback()
-    {
+    [Theory]
+    [MemberData(nameof(Cultures))]
+    public void TrackerAnswersCountryElseDefaultElseFallback(string name)
+    {
+        // The culture is set before Start, so the tracker builds its answers under it.
+        Culture(name);
         // An unparsable banner list makes the banner answer fall back to the default country and
         // CPM_DEFAULT_VALUE (429).
         GTMParameters.BannerCPM = "garbage";
@@ -180,12 +202,31 @@
         Assert.Equal(0.3f, t.GetCPMCountryPair(CPMAdTypes.Fullscreen).CPM);
     }
 
-    [Fact]
-    public void ParserDropsBadPairsAndDefaultsEmptyText()
-    {
-        // On a device whose decimal separator is a comma.
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-        // Under a comma-decimal culture, "us-1.5" still parses to US 1.5 and "DEFAULT-0.5" to 0.5.
+    [Theory]
+    [MemberData(nameof(Cultures))]
+    public void TrackerReadsBannerListUnderEveryCulture(string name)
+    {
+        Culture(name);
+        // A banner list that parses: DE has its own entry, any other country takes DEFAULT's.
+        GTMParameters.BannerCPM = "DE-0.25;DEFAULT-0.5";
+        Start();
+        PlayerPrefsAdapter.Country = "de";
+        EngineHost.Frame();
+        ECommerceTracker t = Find<ECommerceTracker>();
+        Assert.Equal(0.25f, t.GetCPMCountryPair(CPMAdTypes.Banner).CPM);
+        // FR has no entry of its own, so the banner answer is the DEFAULT entry, not
+        // CPM_DEFAULT_VALUE.
+        PlayerPrefsAdapter.Country = "FR";
+        Assert.Equal(0.5f, t.GetCPMCountryPair(CPMAdTypes.Banner).CPM);
+    }
+
+    [Theory]
+    [MemberData(nameof(Cultures))]
+    public void ParserDropsBadPairsAndDefaultsEmptyText(string name)
+    {
+        // Under each culture in Cultures, several of which use a comma as decimal separator.
+        Culture(name);
+        // Under any of these cultures, "us-1.5" still parses to US 1.5 and "DEFAULT-0.5" to 0.5.
         // "USA-2", "FR" with no value and "IT-x" are dropped.
         CountryCPM[] l = new CPMParser().ParseCountryCPMPairs("us-1.5;USA-2;FR;IT-x;DEFAULT-0.5").Cast<CountryCPM>().ToArray();
         Assert.Equal(new[] { "US", "DEFAULT" }, l.Select(c => c.Country));
@@ -194,4 +235,16 @@
         CountryCPM d = (CountryCPM)Assert.Single(new CPMParser().ParseCountryCPMPairs(""));
         Assert.Equal(("DEFAULT", ECommerceTracker.CPM_DEFAULT_VALUE), (d.Country, d.CPM));
     }
+
+    [Theory]
+    [MemberData(nameof(Cultures))]
+    public void ParserKeepsDotDecimalsUnderEveryCulture(string name)
+    {
+        Culture(name);
+        // Fractions of one and two digits and a value above ten all keep the dot as decimal point,
+        // a lowercase code comes out uppercase, and the pairs keep the order given.
+        CountryCPM[] l = new CPMParser().ParseCountryCPMPairs("DE-0.25;fr-3.5;GB-10.75;DEFAULT-0.75").Cast<CountryCPM>().ToArray();
+        Assert.Equal(new[] { "DE", "FR", "GB", "DEFAULT" }, l.Select(c => c.Country));
+        Assert.Equal(new[] { 0.25f, 3.5f, 10.75f, 0.75f }, l.Select(c => c.CPM));
+    }
 }
